The slime tests cover the small slime well but leave several parts of enemy behaviour unpinned. The medium slime's patrol is never exercised. Nothing shows that a slime moves on to the next waypoint when it arrives, or that it wraps back to the start. The hurt window is checked only at its end. EnemyHit is never tested for a medium slime at full health, for a small slime at zero HP, or for the hurt flag on normal hits. The one-waypoint test looks only a tenth of a second ahead. The suite should pin all of these down.

The suite builds a level for each test. It then drives the small slime through patrol, detection, chase and attack cooldown, and the hurt and death path. It checks the damage table in EnemyHit and a patrol cut down to one waypoint. Most of the weight sits on the small slime. The medium slime appears only in the damage test, where it is found as "Slime_Medium", and in the one-waypoint case, where its patrol has been mutilated first. Nothing shows that the medium slime patrols at all with its normal waypoint set. Nothing shows that it follows its own waypoints rather than the small slime's.

The patrol test measures only that the distance to targetWP shrinks. It never shows what happens on arrival. The one-waypoint test proves that targetWPIndex stays at 0 when there is nothing else to go to. The complementary case is missing: with the full "WaypointsMedium" set, arriving should move the index on by one, and after the last child it should wrap. An off-by-one in the wrap, such as stepping past childCount or never returning to 0, would pass every current test. I want a test that reads the starting index and teleports the slime onto targetWP. After a short wait it expects (start + 1) % childCount. It also checks that targetWP is that child of the waypoint parent. Then it repeats the arrival childCount - 1 more times and expects to be back at the start. Using childCount rather than a literal 3 keeps the test honest if someone adds a waypoint to the level. The existing test only shows that children 1 and 2 exist.

For the medium patrol I mirror the opening of the first test, which measures distance to targetWP, waits 0.5, and expects it smaller with isWalking set. I add Assert.Same between targetWP.parent and the "WaypointsMedium" transform. The one-waypoint test already treats that object's children as the medium slime's list, so this is the natural place to pin the link. I also assert the player is still at 10 HP, because the medium slime starts nowhere near the player.

That 10 also goes into the first test. The first test relies on a small hit leaving 9, so the player starts at 10. But the test never shows that the first half second of patrol costs nothing. A slime whose EnemyHit fired on spawn would still end at 9 later if the timing happened to line up. One Assert.Equal(10, ...) after the first wait closes that.

The hurt test waits 0.6 s in one step and then checks that isHurt is cleared and moveSpeed is back to 0.5. That pins the end of the window but not its length. A slime that recovered after one frame and stood still for some other reason would pass the moveSpeed 0 check, which runs before any time passes. Splitting the wait into two 0.3 s steps costs nothing, because the total simulated time is unchanged. So the later assertions, the second TakeDamage and the death checks see the same state as before. In the middle I assert that isHurt is still true and moveSpeed is still 0. The existing comment, that 0.6 s after a hit the slime walks at 0.5 again, stays true. I extend it to mention the midpoint.

EnemyHit has the thinnest coverage relative to its comment. The comment says a medium slime takes "at least 3". The only medium cases start at 3 and 2 HP, so both end at 0 through clamping and say nothing about the amount. A medium hit that took 1 would pass both. Setting HP to 10 and expecting at most 7 after a medium hit checks the "at least 3" directly without claiming an exact figure the comment does not give. The comment also says HP stops at zero, but that is only shown for the medium slime. A small hit at 0 HP should leave 0, not -1. The hurt flag is asserted only for the Slime_Big name, which takes no HP. So I clear Health.isHurt before the first small hit and assert it is set afterwards. I do the same for a medium hit. Example values: today, small at 10 gives 9, medium at 3 gives 0, medium at 2 gives 0, and Slime_Big at 5 gives 5 with isHurt true. With the new cases, medium at 10 must give 7 or less and small at 0 must give 0.

One point matters for ordering. The existing test runs two medium hits back to back, with the second landing while the player is already marked hurt, and still expects HP to drop. So EnemyHit does not ignore hits during the hurt state, and my new hits need no reset of isHurt to register damage. I reset it only where I want to see the flag go from false to true. I leave every existing assertion and the Slime_Big step in place, after the new cases, so its setup of HP 5 and isHurt false still holds right before it.

The one-waypoint test is named for keeping the slime on its waypoint but waits only 0.1 s after placing it there. A slime that overshoots or drifts off would still be on index 0 at that point. Waiting a further second and checking that the index is still 0 pins the name. So does checking that the slime lies within half a unit of targetWP. I use a tolerance rather than equality because the slime may settle on its collider. Half a unit is tight against a waypoint spacing that is plainly larger, since the patrol test sees measurable approach in half a second at speed 0.5.

The header comment lists what the tests cover, so it has to grow to name the medium slime's patrol, waypoint advance and wrap, and the timing of the hurt window. The EnemyHit comment is reworded to say both sizes mark the player hurt and that HP stops at zero for either. Everything new uses only what the file already calls: Level, Find, Play, the Enemy fields targetWP, targetWPIndex, anim and moveSpeed, Health's static fields, and Vector3.Distance. The transform's parent, GetChild and childCount are standard. No import changes.

Edge cases: the advance test has to read the waypoint parent before teleporting, and it must not assume the start index is 0, because the level might begin a slime partway along its list. The wrap loop teleports before every wait, so each iteration is a fresh arrival and not a walk whose length depends on spacing. I keep the 0.1 s wait the one-waypoint test already uses for an arrival to register.

@@ -1,7 +1,8 @@
 /*
- * Checks the slimes in a freshly built level. The tests cover patrol toward a waypoint, detection
- * and chase, and the attack cooldown, then hurt and death handling, the HP each slime size takes,
- * and a patrol cut down to one waypoint.
+ * Checks the slimes in a freshly built level. The tests cover patrol toward a waypoint for both
+ * slime sizes, advancing and wrapping through the waypoint list, detection and chase, and the
+ * attack cooldown, then hurt and death handling with the length of the hurt window, the HP each
+ * slime size takes, and a patrol cut down to one waypoint.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,8 @@
         Play("wait 0.5");
         Assert.True(Vector3.Distance(slime.transform.position, slime.targetWP.position) < before);
         Assert.True(slime.anim.GetBool("isWalking"));
+        // Patrolling alone costs the player nothing.
+        Assert.Equal(10, Health.currentPlayerHP);
         // Standing at (-10, 21.5) sets off the detect sound once, and the next second brings no
         // repeat.
         Assert.Contains("SlimeDetect", Stand(-10, 21.5f));
@@ -37,6 +40,41 @@
     }
 
     [Fact]
+    public void MediumSlimePatrolsTowardItsOwnWaypoints()
+    {
+        Level();
+        Enemy slime = Find<Enemy>("SlimeMedium");
+        // The medium slime walks the WaypointsMedium list and, far from the player, deals no damage.
+        Assert.Same(Find("WaypointsMedium").transform, slime.targetWP.parent);
+        float before = Vector3.Distance(slime.transform.position, slime.targetWP.position);
+        Play("wait 0.5");
+        Assert.True(Vector3.Distance(slime.transform.position, slime.targetWP.position) < before);
+        Assert.True(slime.anim.GetBool("isWalking"));
+        Assert.Equal(10, Health.currentPlayerHP);
+    }
+
+    [Fact]
+    public void ArrivingAtAWaypointAdvancesAndWrapsTheIndex()
+    {
+        Level();
+        Transform waypoints = Find("WaypointsMedium").transform;
+        Enemy slime = Find<Enemy>("SlimeMedium");
+        int start = slime.targetWPIndex;
+        // Each arrival moves on to the next child, and after the last one the index wraps to 0.
+        slime.transform.position = slime.targetWP.position;
+        Play("wait 0.1");
+        Assert.Equal((start + 1) % waypoints.childCount, slime.targetWPIndex);
+        Assert.Same(waypoints.GetChild(slime.targetWPIndex), slime.targetWP);
+        for (int i = 1; i < waypoints.childCount; i++)
+        {
+            slime.transform.position = slime.targetWP.position;
+            Play("wait 0.1");
+        }
+        Assert.Equal(start, slime.targetWPIndex);
+        Assert.Same(waypoints.GetChild(start), slime.targetWP);
+    }
+
+    [Fact]
     public void HitsStopTheSlimeUntilContinueWalkingAndDeathDropsItsCard()
     {
         Level();
@@ -45,10 +83,14 @@
         attack.TakeDamage(1);
         Assert.Equal("SlimeHurt", attack.GetComponent<AudioSource>().started.Last().name);
         Assert.True(enemy.anim.GetBool("isHurt"));
-        // A hit stops the slime, and 0.6 s later it walks at 0.5 again.
+        // A hit stops the slime, and 0.6 s later it walks at 0.5 again. Halfway through it is still
+        // hurt and still stopped.
         Assert.Equal(0, enemy.moveSpeed);
         Assert.True(attack.hitParticles.isPlaying);
-        Play("wait 0.6");
+        Play("wait 0.3");
+        Assert.True(enemy.anim.GetBool("isHurt"));
+        Assert.Equal(0, enemy.moveSpeed);
+        Play("wait 0.3");
         Assert.False(enemy.anim.GetBool("isHurt"));
         Assert.Equal(0.5f, enemy.moveSpeed);
         attack.TakeDamage(1);
@@ -70,10 +112,21 @@
     {
         Level();
         EnemyAttack small = Find<EnemyAttack>("Slime_Small"), medium = Find<EnemyAttack>("Slime_Medium");
-        // A small slime takes 1 (9 left), and a medium one takes at least 3, with HP stopping at
-        // zero. The name Slime_Big takes nothing but still marks the player hurt.
+        // A small slime takes 1 (9 left), and a medium one takes at least 3. Both mark the player
+        // hurt, and HP stops at zero for either. The name Slime_Big takes nothing but still marks
+        // the player hurt.
+        Health.isHurt = false;
         small.EnemyHit();
         Assert.Equal(9, Health.currentPlayerHP);
+        Assert.True(Health.isHurt);
+        Health.currentPlayerHP = 10;
+        Health.isHurt = false;
+        medium.EnemyHit();
+        Assert.True(Health.currentPlayerHP <= 7);
+        Assert.True(Health.isHurt);
+        Health.currentPlayerHP = 0;
+        small.EnemyHit();
+        Assert.Equal(0, Health.currentPlayerHP);
         Health.currentPlayerHP = 3;
         medium.EnemyHit();
         Assert.Equal(0, Health.currentPlayerHP);
@@ -104,5 +157,9 @@
         slime.transform.position = slime.targetWP.position;
         Play("wait 0.1");
         Assert.Equal(0, slime.targetWPIndex);
+        // A second later it still targets the same waypoint and has not wandered off it.
+        Play("wait 1");
+        Assert.Equal(0, slime.targetWPIndex);
+        Assert.True(Vector3.Distance(slime.transform.position, slime.targetWP.position) < 0.5f);
     }
 }
